Exporting an expert project fails outright when the direct cost schedule holds a contributing item with a quantity that is not among the exported direct cost items. One such item stops the cost estimates of every item after it. The mapping should fill in estimates for the items that are being exported and pass over schedule items that are not, with exported items mapped as they are today.

MapCostEstimates chooses its work from the schedule alone: every entry of DirectCostSchedule.ItemsById that is contributing and has a non-null, non-zero quantity. Only inside the loop does it look for the matching export model, with exportModelsById[i.Id]. The comment there admits that the indexer throws if the model is absent. So the method quietly assumes that the schedule and ExportModel.DirectCostItems agree, although it reads them as two separate collections and nothing in these lines makes them match.

The header describes the job as filling in the cost estimate of each exported direct cost item. By that description, a schedule item without an export model is out of scope, since there is no object to receive its estimate. I therefore want membership in the export to be part of the selection, next to the two existing conditions. That means building exportModelsById before the selection, because ToArray evaluates the filter at once. After that, the indexer in the loop is safe for every chosen item and can stay as it is.

Take a schedule with contributing items A, B and C, each with quantity 5, and export models for A and C only. Today all three are chosen; A gets its estimate, B throws at the indexer, and C is never reached if the items come in that order. With the new selection the array holds A and C, both get a CostEstimate, and the method returns normally. If models exist for all three, the array is the same as before and in the same order, because the extra condition only removes entries. If DirectCostItems is empty, the result is an empty array and no work, where today the first chosen item throws.

I considered walking the export models and looking up schedule items from there, but that changes the processing order and only moves the missing-entry question to the other collection. Throwing a clearer error would still let one item outside the export block the rest. The cost of passing over is that a model left out by mistake no longer surfaces here as an exception. I accept that, since what belongs in the export is probably decided by whatever fills DirectCostItems, though that step is worth checking. The lookups for estimates and calculation results keep their strict behaviour: an exported item lacking those is a real inconsistency and should still fail.

The comments have to follow, because both the selection remark and the warning about the indexer become incomplete or false, and the header should state the rule. The class is registered in DomainModule by its type, and neither its constructor nor its public signature changes, so that registration is unaffected. A test should pin the A, B, C case with the missing model in the middle, check that A and C both receive estimates, and check that an exported item with zero quantity still has its CostEstimate left alone.

@@ -1,7 +1,8 @@
 /*
  * Fills in the cost estimate of each exported direct cost item and adds per-resource-type rates
  * and a cost code to each estimate line. MapCostEstimates pairs each chosen schedule item with its
- * export model, estimate and calculation result from the shared context. It passes line-level work
+ * export model, estimate and calculation result from the shared context. A schedule item without an
+ * export model is not part of the export and is passed over. MapCostEstimates passes line-level work
  * to MapCostEstimateLine through the callback it gives the inherited MapCostEstimate.
  */
 using System;
@@ -19,15 +20,22 @@
     {
         public void MapCostEstimates(ExpertProjectExportContext context)
         {
-            // Only contributing items with a non-null, non-zero quantity get an estimate; other
-            // export models keep whatever CostEstimate they already have.
-            var directCostItems = context.DirectCostSchedule.ItemsById.Values.Where(i => i.IsContributingItem && i.Quantity.IsNotNullOrZero()).ToArray();
+            // ExportModel.DirectCostItems decides which items are exported, so it is indexed first
+            // and the schedule items are then chosen against it.
             var exportModelsById = context.ExportModel.DirectCostItems.ToDictionaryWithCapacity(i => i.Id, i => i);
+
+            // Only exported, contributing items with a non-null, non-zero quantity get an estimate.
+            // Schedule items without an export model have nowhere to put one and are passed over;
+            // other export models keep whatever CostEstimate they already have.
+            var directCostItems = context.DirectCostSchedule.ItemsById.Values
+                .Where(i => i.IsContributingItem
+                    && i.Quantity.IsNotNullOrZero()
+                    && exportModelsById.ContainsKey(i.Id))
+                .ToArray();
 
             directCostItems.ForEach(i =>
             {
-                // The dictionary indexer throws if a chosen item has no export model, so every
-                // selected item must already be in ExportModel.DirectCostItems.
+                // The selection above guarantees that every chosen item has an export model.
                 var exportModel = exportModelsById[i.Id];
                 var costEstimateExportModel = new CostEstimateExportModel();
                 // The calculation result takes two lookups: the item's schedule result gives a
